An archived project manager copy records which person it was taken from, but two copies cannot be related to each other. Anyone holding the copy on a process and the one on its project has to compare every field by hand to see whether they show the same person and what has changed in between.

We want to ask a copy whether it shares its source with another copy, and which personal, address and contact values differ, by field name. Copies without a recorded source never match. Missing and empty text count as the same. Nothing about storage may change.

The class keeps a snapshot of a person, and SourceHashcode is the one value that ties the snapshot to where it came from. At present that property is a tagged string with a getter that returns the backing field and a setter that goes through SetPropertyField. Nothing next to it interprets the value, so the knowledge of what a shared source means has to live in whoever reads it.

That matters because several copies of one person can exist side by side. The process code and the project code each create such copies, and when the incoming user is itself a copy they pass on its SourceHashcode instead of its own hashcode. The code therefore already takes care that a copy of a copy still points at the original person. What is missing is a way to use that link: to recognise two snapshots as the same person and then see what moved between them.

I want two questions answered by the copy itself. The first is whether another copy has the same source, the second is which values differ. I keep them apart because they are useful separately: a caller may only need the relation, or may deliberately compare two different managers, for instance when one has replaced the other. GetDifferencesTo therefore does not insist on a common source, and its comment says that HasSameSourceAs is the check for that.

The obvious shortcut for the first question is a bare comparison of the two SourceHashcode strings, and it has a trap. If both are null, the comparison says true, and two unrelated copies with no recorded origin look like the same person. HasSameSourceAs requires a non-empty SourceHashcode on this side before it compares, which also rules out an empty one on the other side, since only equal strings pass. A null argument gives false, because an absent manager shares no source with anyone.

For the differences I return property names, not a single yes or no. A flag would tell a user that something is outdated but would send them back to comparing fields by hand, which is the chore I want to remove. Names are enough for a caller to read the two values from the copies it already holds, so I see no need for a separate type carrying old and new values. An empty list means that no compared value differs.

I could also compare a copy with a live PersonUser. I decide against it here. These members are redeclared with new and forward to the base, and the title is the exception: it lives in a private Title object of the copy. Reading the title of a copy through a PersonUser reference would probably reach the base member and miss that object. Taking ProcessProjectManagerCopy as the parameter type keeps every read on the redeclared members, and CachedTitle gives the title text on both sides.

Text needs one deliberate rule. An optional field such as Tel2 or Fax may be null on a copy that was just filled and an empty string on one that came back from storage; whether the controller really does that still has to be checked, but a reader would not call it a change in either case. AddTextDifference therefore treats null and empty as equal. Everything else is compared exactly, including case and blanks, because a corrected spelling of a name is a difference somebody may want to see.

Take an earlier copy with SourceHashcode "A17", Street "Hafenweg 3" and Tel2 null, and a later one with "A17", "Marktplatz 8" and an empty Tel2, all other values equal. Today the caller gets those strings and nothing more, and a naive comparison of Tel2 reports a change that means nothing. With the new methods HasSameSourceAs gives true and GetDifferencesTo gives a list holding only "Street". If both SourceHashcode values are null instead, a plain comparison gives true while HasSameSourceAs gives false; the list is still just "Street".

Gender and Country are not strings, so they go through object.Equals, which copes with null and with enum values alike. Gender is of type Salutation, probably an enum from the Models.Enum namespace. Country is the one I want to confirm: if it turns out to be a class without its own equality, two separately loaded instances of one country would be reported as different, and the comparison would have to use its code instead. The title is reported as "Title", since that is the name a caller knows it by, even though the text is read through CachedTitle.

I compare only what describes the person: address, name and contact values. The identity of the record itself and its bookkeeping stay out, because two separate snapshots are expected to differ there and the result would never be empty. Leaving identity out also means the comparison does not set off the debug check that the comment following Email describes for every read of that member.

Both questions are methods and not properties. Storage on this class works through properties tagged StorableProperty, so methods add no column and give the storable controller nothing new to look at. The comparisons are split into three private methods, each placed behind the group of properties it covers, so that someone who adds an address or phone value finds the matching comparison right there. The only new import is System.Collections.Generic, and the header comment gains a sentence on the new ability. Existing members keep their behaviour.

A test should pin down the relation first: equal sources match, different ones do not, two null or two empty sources do not, and a null argument gives false. For the differences it should change one value at a time and expect exactly that name, with the title included, then check null against empty text, and a change in all three groups, which should come back in the order address, person, contact. A null argument to GetDifferencesTo should raise ArgumentNullException, because an empty list there would wrongly read as no differences.

@@ -4,7 +4,8 @@
  * keeps is redeclared here with new, tagged StorableProperty and forwarded to the base member, so
  * the PersonUser base still holds the data. Load, Store and Update hand this object to the generic
  * storable controller of the current DataCollection instance. The title lives in a private Title
- * object whose Name is stored through CachedTitle.
+ * object whose Name is stored through CachedTitle. Two copies can be related to each other through
+ * HasSameSourceAs and compared value by value through GetDifferencesTo.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
@@ -12,6 +13,7 @@
 using IxriNo.Core.Synchronization.Models;
 using IxriNo.DataWarehouse.Models.Enum;
 using System;
+using System.Collections.Generic;
 using IxriNo.Core.Synchronization.Interfaces;
 
 namespace IxriNo.DataWarehouse.Models.Storable
@@ -53,6 +55,44 @@
             get => _sourceHashcode;
             set => SetPropertyField(ref _sourceHashcode, value);
         }
+
+        /// <summary>
+        /// Tells whether both copies were taken from the same person. A copy without a
+        /// SourceHashcode has no known source and therefore matches no other copy.
+        /// </summary>
+        public bool HasSameSourceAs(ProcessProjectManagerCopy other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(SourceHashcode)
+                && SourceHashcode == other.SourceHashcode;
+        }
+
+        /// <summary>
+        /// Returns the names of the address, person and contact properties whose values differ
+        /// between the two copies, in that order. The copies need not share a source; use
+        /// HasSameSourceAs to check that.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferencesTo(ProcessProjectManagerCopy other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            AddAddressDifferences(other, differences);
+            AddPersonDifferences(other, differences);
+            AddContactDifferences(other, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Missing and empty text count as the same value.
+        /// </summary>
+        private static void AddTextDifference(List<string> differences, string name, string own, string other)
+        {
+            if ((own ?? string.Empty) != (other ?? string.Empty))
+                differences.Add(name);
+        }
+
         /// <summary>
         /// This and the following redeclared members only forward to the base properties; hiding
         /// them with new lets each one carry the StorableProperty tag on this class.
@@ -120,6 +160,22 @@
             get => base.WebAddress;
             set => base.WebAddress = value;
         }
+
+        private void AddAddressDifferences(ProcessProjectManagerCopy other, List<string> differences)
+        {
+            AddTextDifference(differences, nameof(Company), Company, other.Company);
+            AddTextDifference(differences, nameof(Name2), Name2, other.Name2);
+            AddTextDifference(differences, nameof(Street), Street, other.Street);
+            AddTextDifference(differences, nameof(Zipcode), Zipcode, other.Zipcode);
+            AddTextDifference(differences, nameof(City), City, other.City);
+            if (!object.Equals(this.Country, other.Country))
+                differences.Add(nameof(Country));
+            AddTextDifference(differences, nameof(AddressAddition), AddressAddition, other.AddressAddition);
+            AddTextDifference(differences, nameof(AddressAddition2), AddressAddition2, other.AddressAddition2);
+            AddTextDifference(differences, nameof(AddressAddition3), AddressAddition3, other.AddressAddition3);
+            AddTextDifference(differences, nameof(WebAddress), WebAddress, other.WebAddress);
+        }
+
         [StorableProperty]
         public new Salutation Gender
         {
@@ -159,6 +215,16 @@
             get => base.Lastname;
             set => base.Lastname = value;
         }
+
+        private void AddPersonDifferences(ProcessProjectManagerCopy other, List<string> differences)
+        {
+            if (!object.Equals(this.Gender, other.Gender))
+                differences.Add(nameof(Gender));
+            AddTextDifference(differences, nameof(Title), CachedTitle, other.CachedTitle);
+            AddTextDifference(differences, nameof(Firstname), Firstname, other.Firstname);
+            AddTextDifference(differences, nameof(Lastname), Lastname, other.Lastname);
+        }
+
         [StorableProperty]
         public new string Tel
         {
@@ -189,6 +255,16 @@
             get => base.Email;
             set => base.Email = value;
         }
+
+        private void AddContactDifferences(ProcessProjectManagerCopy other, List<string> differences)
+        {
+            AddTextDifference(differences, nameof(Tel), Tel, other.Tel);
+            AddTextDifference(differences, nameof(Tel2), Tel2, other.Tel2);
+            AddTextDifference(differences, nameof(Mobile), Mobile, other.Mobile);
+            AddTextDifference(differences, nameof(Fax), Fax, other.Fax);
+            AddTextDifference(differences, nameof(Email), Email, other.Email);
+        }
+
         /// <summary>
         /// Every read first calls DebugController.CheckSourceHashcodesForProcessV132 and then
         /// returns the base value; writes go straight to the base.
